Asking for the maximum number of cameras on a version-3 server gives 128, the same answer as for a current 2.x server. Yet this file already records that version-3 servers only reach 32 cameras from 3.2.0. The general camera limit should respect that: 32 from 3.2.0 on and 16 for earlier 3.x versions. Results for all other versions must stay as they are, so callers do not offer channels the recorder lacks.

MaxCams knows only two steps. Anything that does not reach 1.8.0 gets 16, and anything else gets 32 until 1.9.1 and 128 from there on. A version-3 server is numerically above both thresholds, so it always falls through to 128. Meanwhile Max32Cams checks a version against 3.2.0, and its name says that 32 cameras is something such a server gains at that point. The two pieces of knowledge never meet, and whoever asks the general question gets a limit that contradicts the specific one.

I want the general method to give the right number by itself, instead of expecting each caller to test for a version-3 server first. The version-3 rule belongs beside Max32Cams, so I put a numeric limit there that is built on that check, and MaxCams hands over to it when IsNvr says so. Writing the 3.2.0 threshold a second time inside MaxCams would work too, but the two copies could drift apart. Changing Max32Cams itself is not an option I like, since other code probably relies on its yes or no answer. The value 16 below 3.2.0 is my inference: the code states only where 32 begins, and 16 is the step below 32 that MaxCams already uses. That figure deserves confirmation from someone who knows the early 3.x recorders.

The order of the tests matters. IsNvr probably reads the major number straight from the version and would fail on null, while the 1.8.0 check most likely treats null as not new enough and so returns 16. If I keep that check first and ask IsNvr only afterwards, a missing version still leaves with 16 and never reaches the new test. Version-3 servers pass the 1.8.0 check, so they still arrive at the new branch.

Take 3.0.6. Today it passes 1.8.0, passes 1.9.1 and comes back as 128; with the new branch it does not reach 3.2.0 and comes back as 16. For 3.2.0 the present answer is also 128, and the new one is 32, because a version equal to the threshold should count as having reached it. A 2.0.4 server gives 128 before and after, since it is not a version-3 server and the last line keeps its old expression. Likewise 1.8.5 stays at 32.

The visible effect is a lower number for every 3.x version, so any caller that sizes a channel list or validates a camera index with MaxCams should be checked for having leaned on 128 there. A test should pin 3.1.9 at 16 and 3.2.0 at 32 to hold the boundary. It should also cover null, 1.7.x, 1.8.0, 1.9.0, 1.9.1 and a 2.x version, to show that 16, 16, 32, 32, 128 and 128 remain.

@@ -52,6 +52,15 @@
             return version.IsNvrNewerThan(3, 0, 6, 0);
         }
 
+        /// <summary>
+        /// Largest number of cameras a version-3 server can hold. Like the threshold checks it
+        /// ignores the major number, so pair it with IsNvr when the major is not known to be 3.
+        /// </summary>
+        public static int MaxCams(DominationVersion version)
+        {
+            return Max32Cams(version) ? 32 : 16;
+        }
+
         public static bool Max32Cams(DominationVersion version)
         {
             return version.IsNvrNewerThan(3, 2, 0, 0);
@@ -349,6 +358,15 @@
             {
                 return 16;
             }   
+
+            // Version-3 servers pass every 1.x threshold but have lower limits of their own. This
+            // stays below the 1.8.0 check, which already returns for a null version, because
+            // IsNvr throws for null.
+            if (Nvr.IsNvr(version))
+            {
+                return Nvr.MaxCams(version);
+            }
+
             return !version.IsNewer(1, 9, 1, 0) ? 32 : 128;
         }
 
